Document actions recorded through AddDocLog (save, print, revoke signature, delete) always store an empty operator, even though every log row has an operator column. Nobody can tell who printed or deleted a document. The document list also cannot be narrowed to one operator's documents, although each document row stores its operator. Callers need a way to pass the operator when recording a document action. The document query needs an optional operator filter that matches part of the name, like the title and memo filters do. Existing calls must behave exactly as they do now.

AddDocLog builds a LogData row with LogOperator hard-coded to an empty string, next to the other empty seal fields. Its parameters are the action type, title, memo, and optionally certNo and certSubject. None of them can carry the operator. The column exists and is meant to say who acted, but for saving, printing, revoking and deleting documents it is always blank. Signing rows probably already fill it from their own operator argument, so document actions are the gap in the audit trail.

GetDocInfo has a similar gap on the read side. It filters on DocId, a title substring, a memo substring, a list of suffixes, and a CreateTime range. Every DocData row carries a DocOperator value, but there is no condition for it, so a screen that wants "documents I stored" has to fetch everything and filter in memory.

For the write side, I add an optional docOperator parameter at the end of AddDocLog's parameter list, defaulting to "". Putting it last keeps every existing positional call valid, including those that pass certNo and certSubject. Named calls keep working too. LogOperator then becomes docOperator ?? "". A caller passing null stores an empty string, exactly what is stored today, instead of a NULL that a LIKE filter would handle differently. I considered making the operator a required parameter placed after docMemo. That would shift certNo and certSubject and silently mis-assign positional arguments in existing calls, so the trailing optional form is the safe one.

For the read side, GetDocInfo gets a trailing optional docOperator parameter defaulting to "". When it is non-empty, the query adds the condition d.DocOperator like @DocOperator with the value wrapped in percent signs, and registers the DocOperator key in the parameter dictionary. This mirrors the title and memo blocks directly above it: same string.IsNullOrEmpty guard, same "%" + value + "%" pattern, same sq = sq.Where(...) style. The parameter name DocOperator does not collide with the existing keys DocId, DocTitle, DocMemo, DocSuffixN, timeStart and timeEnd. A substring match suits operator names, which users tend to type partially. It is also probably how the log query's operator filter already behaves. I use the same approach rather than an exact match so the two screens feel consistent.

Some examples. Today AddDocLog(2, "合同", "备注") writes a row whose LogOperator is "". After the change, the same call writes the same "", because the default applies. AddDocLog(2, "合同", "备注", docOperator: "operator01") writes LogOperator "operator01", and passing null for it writes "". For the query, GetDocInfo(title: "合同") builds only the DocTitle condition, as before. GetDocInfo(docOperator: "op") adds d.DocOperator like @DocOperator with the value "%op%". That matches stored operators such as "op01" or "shift-op", and it is combined with any other filters given.

Edge cases: an operator text containing % or _ acts as a wildcard. The title and memo filters already behave that way, so I accept it rather than introduce escaping for this one field. Whitespace is not trimmed, which also matches the neighbouring filters. Rows written before this change have an empty LogOperator, and they stay that way.

Nothing else has to move. The ordering by CreateTime and the SelectToDataTable call are untouched. The ResultData success and error handling in both methods is unchanged, and AddDocLog's insert path is the same apart from the one field. I also extend the XML parameter comments on both methods so the new argument is documented where callers look, and list the existing certNo and certSubject parameters on AddDocLog while I am there.

A test should pin down four things. First, AddDocLog with the old argument list stores an empty LogOperator. Second, passing an operator stores it verbatim, and passing null stores "". Third, GetDocInfo without docOperator returns the same rows as before. Fourth, GetDocInfo with a partial operator returns only rows whose DocOperator contains that text, including when it is combined with a suffix list or a time range.

@@ -353,8 +353,11 @@
         /// <param name="type"></param>
         /// <param name="docTitle"></param>
         /// <param name="docMemo"></param>
+        /// <param name="certNo"></param>
+        /// <param name="certSubject"></param>
+        /// <param name="docOperator">Person who performed the action, stored as LogOperator; null or empty stores an empty string.</param>
         /// <returns></returns>
-        public static ResultData AddDocLog(int type, string docTitle, string docMemo,string certNo="",string certSubject="")
+        public static ResultData AddDocLog(int type, string docTitle, string docMemo,string certNo="",string certSubject="", string docOperator = "")
         {
             var r = new ResultData();
             r.Success = false;
@@ -393,7 +396,7 @@
                     LogSealConent = "",
                     LogSealId = "",
                     LogSealUser = "",
-                    LogOperator = "",
+                    LogOperator = docOperator ?? "",
                     LogSignType = typeName,
                 };
 
@@ -581,8 +584,9 @@
         /// 获取文档信息
         /// </summary>
         /// <param name="docId"></param>
+        /// <param name="docOperator">Optional operator text; matches documents whose DocOperator contains it.</param>
         /// <returns></returns>
-        public static ResultData GetDocInfo(string docId = "", string title = "", string memo = "", string suffix = "", DateTime? timeStart = null, DateTime? timeEnd = null)
+        public static ResultData GetDocInfo(string docId = "", string title = "", string memo = "", string suffix = "", DateTime? timeStart = null, DateTime? timeEnd = null, string docOperator = "")
         {
             var r = new ResultData();
             r.Success = false;
@@ -610,6 +614,13 @@
                     {
                         sq = sq.Where("d.DocMemo like @DocMemo");
                         dp.Add("DocMemo", "%" + memo + "%");
+                    }
+
+                    if (!string.IsNullOrEmpty(docOperator))
+                    {
+                        // Operator matches as a substring, like title and memo.
+                        sq = sq.Where("d.DocOperator like @DocOperator");
+                        dp.Add("DocOperator", "%" + docOperator + "%");
                     }
 
                     if (!string.IsNullOrEmpty(suffix))
